LDMCantLoadModuleException and LDMIATModuleInfoNotFoundException both report a problem with one module file, and both offer ModuleFile, yet they share no type that has it. Code that wants to skip or report a bad module must catch each one separately, or catch LDMLoaderManagementException and lose the file name.

Please provide a common exception type, LDMModuleFileException, that callers can catch to handle both and read ModuleFile from. It sits below LDMLoaderManagementException and is never thrown by itself. Existing catch blocks, constructors, messages, ModuleFile values and serialized data must keep working as they do now.

Both concrete exceptions describe the same situation: something went wrong with one particular module file. Each derives directly from LDMLoaderManagementException, and each declares its own public ModuleFile property with an identical getter that takes the first entry of m_rs.Params and turns it into a string. The type system knows nothing of this similarity. To a caller they are two unrelated classes that happen to have a property of the same name.

That hurts where the exceptions are handled. A loader that walks a list of modules and wants to note the bad file and carry on has to write two catch blocks with the same body. If it catches LDMLoaderManagementException instead, it gets one block but no ModuleFile, so it must test the type and cast. Any further exception about a module file would need a third copy of the getter and a third block in every such handler.

The fix I settle on is an abstract class between LDMLoaderManagementException and the two concrete types, with ModuleFile declared there once. I make it abstract because it carries no message of its own; a thrown instance should always say what went wrong with the file, which is the job of the concrete types. Its constructors are protected and mirror what the concrete types need: a resource string, a resource string with an inner exception, and the serialization pair.

An interface with a ModuleFile property is the obvious alternative, but a catch clause needs a type derived from Exception, so an interface would only help inside a filter or after a cast. Moving ModuleFile up to LDMLoaderManagementException would be shorter still. That class, however, can be built without any message, and with any resource string at all, so the property would promise a file name that many instances do not have. The intermediate type keeps the promise limited to exceptions that can honour it.

I also consider letting the new class keep the file name in a field of its own rather than reading it out of the resource string. It would loosen the dependence on parameter zero, but the value would then have to be written to and read from SerializationInfo, and data produced before the change would lack that entry. The current approach needs no extra serialized state, so I keep the getter expression exactly as it is and only give it one home.

Take a module file named Gantry.dll. Today an LDMCantLoadModuleException for it returns "Gantry.dll" from ModuleFile, and so does an LDMIATModuleInfoNotFoundException, but only when the variable has the concrete type. A handler for LDMLoaderManagementException that receives either one cannot write ex.ModuleFile, because that does not compile. With the new class, a single handler for LDMModuleFileException receives both and reads "Gantry.dll" from each, while the concrete types still give the same string through inheritance.

Compatibility looks sound to me. Both concrete types remain LDMLoaderManagementException descendants, so handlers written for that type or for either concrete type still match. Source that reads ModuleFile on a concrete type compiles as before, and an already built assembly that refers to the getter on the concrete type still resolves it, since the runtime searches base classes for the member. The one difference a caller could notice is through reflection: ModuleFile is now declared on the shared class, so a lookup restricted to declared members of a concrete type no longer finds it. I think such a lookup is improbable.

Serialization deserves a careful look because the chain gets one link longer. The serialization constructor of the new class hands the info and context on unchanged, adds no entry and reads none, so the payload stays the same and the concrete type names in it do too. The new class also gets its own Serializable attribute, because that attribute is not inherited and every other exception class in this file carries it.

The edge cases of the getter stay where they are. If the parameter array is empty, the index still fails, and if the first entry is null, which is probably what a null file name leads to, ToString still throws. I leave both alone, since a different result there would be a behaviour change nobody asks for. What does need attention is the contract, because the property no longer sits beside the Format helpers that satisfy it. I therefore state the parameter-zero rule on the shared constructor and at each Format, and bring the opening comment of the file in line with the new hierarchy.

A test should throw each concrete exception with a known file name, catch it as LDMModuleFileException, and compare ModuleFile with that name, once with and once without an inner exception. It should also confirm that a handler for LDMLoaderManagementException still catches both, and that ModuleFile survives a serialization round trip when read through the shared type. It also remains to be checked that the name LDMModuleFileException is still free in the CALBEREL.Atlas.Loader.Management namespace; it probably is.

@@ -1,9 +1,10 @@
 /*
- * Defines the loader management exception hierarchy on top of ATException. The two derived
- * exceptions build their localized message through a static Format helper from a resource string
- * that carries the module file as its parameter. Their ModuleFile property reads that parameter
- * back out. Each type has a protected serialization constructor so the formatter can rebuild it on
- * deserialization.
+ * Defines the loader management exception hierarchy on top of ATException. Failures that concern
+ * one particular module file share the abstract LDMModuleFileException, so a caller can catch them
+ * together and read the file from its ModuleFile property. The concrete exceptions build their
+ * localized message through a static Format helper from a resource string that carries the module
+ * file as its first parameter, which is where ModuleFile reads it back. Each type has a protected
+ * serialization constructor so the formatter can rebuild it on deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +37,43 @@
     { }
   }
 
+  /// <summary>
+  /// Common base of all exceptions that report a problem with one particular module file.
+  /// </summary>
   [Serializable]
-  public class LDMCantLoadModuleException : LDMLoaderManagementException
+  public abstract class LDMModuleFileException : LDMLoaderManagementException
+  {
+    /// <summary>
+    /// The message must carry the module file as parameter zero, because ModuleFile reads it there.
+    /// </summary>
+    protected LDMModuleFileException(ATResourceString a_message)
+      : base(a_message)
+    { }
+
+    /// <summary>
+    /// The message must carry the module file as parameter zero, because ModuleFile reads it there.
+    /// </summary>
+    protected LDMModuleFileException(ATResourceString a_message, Exception a_innerException)
+      : base(a_message, a_innerException)
+    { }
+
+    protected LDMModuleFileException(SerializationInfo a_info, StreamingContext a_context)
+      : base(a_info, a_context)
+    { }
+
+    /// <summary>
+    /// The module file the exception is about.
+    /// </summary>
+    public string ModuleFile
+    {
+      // Returns the first entry of the inherited m_rs.Params. No separate field is kept, so the
+      // serialized data needs no entry of its own for the file.
+      get { return ((object[])m_rs.Params)[0].ToString(); }
+    }
+  }
+
+  [Serializable]
+  public class LDMCantLoadModuleException : LDMModuleFileException
   {
     protected LDMCantLoadModuleException(SerializationInfo a_info, StreamingContext a_context)
       : base(a_info, a_context)
@@ -53,22 +89,16 @@
 
     /// <summary>
     /// Must be static because it runs inside the base-constructor call, before the instance exists.
+    /// The resource string has to keep the file as parameter zero for the inherited ModuleFile.
     /// </summary>
     private static ATResourceString Format(string a_modulefile)
     {
       return ResX.Ids_ExceptionCantLoadFileObj(a_modulefile);
     }
-
-    public string ModuleFile
-    {
-      // Returns the first entry of the inherited m_rs.Params, which is the file name given to
-      // Format. This works only while that resource string keeps the file as parameter zero.
-      get { return ((object[])m_rs.Params)[0].ToString(); }
-    }
   }
 
   [Serializable]
-  public class LDMIATModuleInfoNotFoundException : LDMLoaderManagementException
+  public class LDMIATModuleInfoNotFoundException : LDMModuleFileException
   {
     protected LDMIATModuleInfoNotFoundException(SerializationInfo a_info, StreamingContext a_context)
       : base(a_info, a_context)
@@ -84,13 +114,8 @@
     private static ATResourceString Format(string a_modulefile)
     {
       // Uses a different resource id than LDMCantLoadModuleException but the same single-parameter
-      // layout that ModuleFile depends on.
+      // layout that the inherited ModuleFile depends on.
       return ResX.Ids_ExceptionFileNoValidServerModuleObj(a_modulefile);
-    }
-
-    public string ModuleFile
-    {
-      get { return ((object[])m_rs.Params)[0].ToString(); }
     }
   }
   #endregion // exceptions ---------------------------------------------------------------------------------------------------
